Every flowsheet node in the browser tree asks for its screen under the same fixed pane name and shows the same localized text. A module that wants a second flowsheet beside the standard one cannot have it: both nodes read alike and both target one pane.

Make it possible to create a flowsheet node with its own pane name, its own text and, where needed, its own request details such as the subject. Refuse such a node if its pane name or text is missing. Options given when the screen is shown must still win, and existing flowsheet nodes, including container-built ones, must behave as they do today.

The node builds its `ShowScreenEventArgs` from constants. `ScreenFactoryKey` and `PaneName` both take `ScreenFactoryKeys.FlowsheetScreenFactory`, and the subject is a `StringScreenSubject` built with no arguments. `TextReadOnly` returns `ApwnResources.FlowsheetDisplay`. The only constructor takes a parent and a container, so nothing about an individual node reaches either the request or the caption. Two nodes created under different parents are interchangeable as far as the screen they ask for is concerned.

The root of it is that one key does two jobs. As a factory key it says what kind of screen to build, and that is rightly the same for every flowsheet node. As a pane name it says which pane the screen belongs to, and that is where a second flowsheet needs to differ. The subscriber to `ShowScreenEvent` probably uses the pane name to find an already open pane, so two requests with one name most likely end up in one place. I therefore separate the two roles and leave the factory key fixed.

The show options can already override the defaults, since `ApplyShowScreenOptions` runs after the initializer. That is no substitute, because options belong to a single call and come from whoever triggers it, while the pane a node owns belongs to the node. Deriving from this class is the other route the code suggests, but an override of `InternalExecuteShowScreen` would have to repeat the whole request and the publishing just to alter one or two values. Giving the node its identity at construction is smaller and keeps one publishing path.

The new constructor takes a pane name, a display text and an `Action<ShowScreenEventArgs>`. I considered a plain subject parameter instead of the callback. It would tie callers to one subject type and leave the initial location out of reach, whereas the callback receives the prepared request and can replace either. It also runs on every show, so a caller who builds a subject inside it gets a fresh one per request, just as the standard node does now. Callers with nothing to adjust pass null and keep the empty subject and `ScreenLocation.DocumentHost`.

Order matters here. The callback runs after the initializer and before `ApplyShowScreenOptions`, so there are three layers: flowsheet defaults, then the node's own settings, then the options of the particular call. If the callback ran last, a node could silently undo what the user asked for on that call. The present comment about options overriding the defaults has to grow with this, because they now override the node's configuration too.

Take a node built with only a parent and a container. Today its request carries `FlowsheetScreenFactory` as both factory key and pane name, and its text is `FlowsheetDisplay`. Under the new code its three extra fields are null, so `_paneName ?? ScreenFactoryKeys.FlowsheetScreenFactory` gives the same key, no callback runs, and the text still comes from the resource on each read. Now take a second node with pane name "FlowsheetDetail", text "Detail flowsheet" and a callback that sets the subject. Today there is no way to express it. The new code publishes the same factory key with "FlowsheetDetail" as the pane name and the callback's subject, and the tree shows "Detail flowsheet".

A second constructor carries a quiet risk with Unity. When no constructor is marked, the container picks the one with the most parameters, so any code that resolves this node by type would suddenly be asked for two strings and a delegate. I don't know whether anything resolves it that way, but the safeguard is cheap: `[InjectionConstructor]` on the existing constructor keeps it the container's choice. The attribute lives in the Unity namespace along with `IUnityContainer`, and direct calls with two arguments bind exactly as before.

The pane name and the text are both mandatory in the new constructor. Null stands for the standard node inside the class, so accepting a null pane name would quietly send the extra node to the shared pane, which is the very problem being solved. A missing text would make it look like the standard one. Both cases throw an `ArgumentException` that names the parameter, and an empty string is treated the same way. I do not reject a pane name equal to the flowsheet key, since sharing the standard pane on purpose is a legitimate choice.

There is one limit on the caption. The standard text is read from the resources each time, while an explicit text is kept as the string given at construction. Callers should pass an already localized string. The pane name, by contrast, should be stable and untranslated, because it identifies the pane instead of describing it, and the parameter documentation says so. I also assign the fields before `Parent`, in case setting the parent makes something read the caption.

Tests should subscribe to `ShowScreenEvent` and inspect the payload. A two-argument node must publish the flowsheet key as its pane name, and a named node must publish its own pane name with the factory key unchanged. Another case should have the callback and the options set the same value and confirm that the options win. Beyond that, null and empty pane names and texts should be refused, a null callback should be accepted, and resolving the node from a container should still use the two-argument constructor.

@@ -1,8 +1,10 @@
 /*
  * Provides a browser tree node that shows the flowsheet screen. When asked to show its screen, it
  * publishes a request for that screen in the document host through the container's event
- * aggregator. It always reports that it has a screen to show and displays the localized flowsheet
- * text with the form-node image. Its child collection is created lazily, and this class never adds
+ * aggregator. It always reports that it has a screen to show and carries the form-node image. The
+ * standard node displays the localized flowsheet text and uses the shared flowsheet pane; a node
+ * for an additional flowsheet can be given its own pane name, text and request settings, so that
+ * it does not compete for that pane. Its child collection is created lazily, and this class never adds
  * to it.
  */
 using System;
@@ -27,12 +29,48 @@
         /// </summary>
         private NavigatorTreeNodeCollection _children;
 
+        // All three stay null on the standard node, which then falls back to the shared flowsheet
+        // pane, the localized text and an unmodified request.
+        private readonly String _paneName;
+        private readonly String _displayText;
+        private readonly Action<ShowScreenEventArgs> _configureRequest;
+
         /// <summary>
         /// The container goes to the base class, and InternalExecuteShowScreen later uses it to
         /// resolve the event aggregator.
         /// </summary>
+        [InjectionConstructor]
         public PFSBrowserNode(ApwnBrowserNode parent, IUnityContainer container) : base(container)
         {
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// Builds a node for an additional flowsheet that opens in a pane of its own.
+        /// </summary>
+        /// <param name="parent">The node this one sits under.</param>
+        /// <param name="container">Used in the same way as for the standard node.</param>
+        /// <param name="paneName">Identifies the pane; keep it stable and untranslated.</param>
+        /// <param name="displayText">The text shown in the tree, already localized.</param>
+        /// <param name="configureRequest">
+        /// Adjusts each request before the show options are applied, for example to set the
+        /// subject. May be null.
+        /// </param>
+        public PFSBrowserNode(ApwnBrowserNode parent, IUnityContainer container, String paneName,
+            String displayText, Action<ShowScreenEventArgs> configureRequest) : base(container)
+        {
+            if(String.IsNullOrEmpty(paneName))
+            {
+                throw new ArgumentException("An additional flowsheet needs a pane name.", "paneName");
+            }
+            if(String.IsNullOrEmpty(displayText))
+            {
+                throw new ArgumentException("An additional flowsheet needs a display text.", "displayText");
+            }
+
+            _paneName = paneName;
+            _displayText = displayText;
+            _configureRequest = configureRequest;
             Parent = parent;
         }
 
@@ -47,17 +85,21 @@
         #region BeaBrowserNodeBase Implementation
         protected override void InternalExecuteShowScreen(ShowScreenOptions options)
         {
-            // The flowsheet factory key doubles as the pane name, and the subject is a new
-            // StringScreenSubject built with no arguments.
+            // The flowsheet factory key doubles as the pane name unless the node has its own. The
+            // subject starts out as a new StringScreenSubject built with no arguments.
             var args = new ShowScreenEventArgs
             {
                 ScreenFactoryKey = ScreenFactoryKeys.FlowsheetScreenFactory,
-                PaneName = ScreenFactoryKeys.FlowsheetScreenFactory,
+                PaneName = _paneName ?? ScreenFactoryKeys.FlowsheetScreenFactory,
                 ScreenSubject = new BelneLia.LanroVex.Infrastructure.StringScreenSubject(),
                 InitialLocation = ScreenLocation.DocumentHost
             };
-            // This runs after the initializer, so anything the options set overrides these
-            // defaults.
+            if(_configureRequest != null)
+            {
+                _configureRequest(args);
+            }
+            // The options are applied last, so anything they set overrides both the defaults and
+            // the node's own configuration.
             args.ApplyShowScreenOptions(options);
             // The aggregator is resolved on every call rather than cached; whoever subscribes to
             // ShowScreenEvent opens the screen.
@@ -71,7 +113,7 @@
 
         public override String TextReadOnly
         {
-            get { return ApwnResources.FlowsheetDisplay; }
+            get { return _displayText ?? ApwnResources.FlowsheetDisplay; }
         }
 
         public override NavigatorTreeNodeCollection Children
